The calculation in `Punkt` that turns a pin and a socket into a transformation matrix exists twice: once for a `Pin` with a `Socket`, and once for two plain `Punkt` objects. Both run the same steps, so a correction to one can easily miss the other, and only one copy explains how the matrix is laid out. The helpers around it are also wordier than they need to be. There should be one calculation, explained where it happens. Both public ways of calling `BuildTransform` must stay and return exactly the matrices they return today, including for degenerate axes.

The two public `BuildTransform` overloads differ only in their parameter types. One takes a `Pin` and a `Socket`, the other takes two `Punkt` objects. Each calls an `InternalBuildTransform` with matching parameter types and then passes the same twelve values, in the same order, to the `Matrix4D` constructor. Behind them, the private method is written out twice as well, with the same two `BuildU` calls, the same transposing loop and the same four solver runs.

The cause is that the narrower types were carried all the way down although nothing in the arithmetic needs them. `BuildU` already accepts a `Punkt`, and it reads only `Location`, `OrtX` and `OrtZ`. Once those three values are taken, it no longer matters whether the point came in as a pin or a socket. So the distinction buys nothing below the public surface, and it means that any change to the solve has to be made twice.

The drift has already begun, in the comments. The overload for `Pin` and `Socket` explains that the solver output is read in column-major order and that the row holding `trans[12..15]` is dropped. The overload for two points does the same thing without a word about it. Somebody who reads the general version first has to work out the index pattern 0, 4, 8, 1 alone. I want that explanation to sit beside the only place where the indices are used.

The obvious shortcut is to drop the `Pin` and `Socket` overload altogether, since both types derive from `Punkt` and source code would bind to the general one. I don't want that. It is a public method, and the assembly code in `Baugruppe` calls `Punkt.BuildTransform` with a `Pin` and a `Socket` property. Assemblies already compiled against the exact signature would stop finding it. Keeping it as a one-line forwarder costs almost nothing and avoids the question.

The forwarder has one trap. Inside the overload, a plain `BuildTransform(pin, socket)` picks the most specific match, which is the method itself, and recurses until the stack runs out. Casting the arguments to `Punkt` makes the general overload the only applicable one. Strictly, one cast would do, but I cast both because it makes the intent plain. These are upcasts, so they create no object and cannot fail; a null argument still passes through and fails at the first property access in `BuildU`, as it does now.

For the private method I keep the first copy, because its summary describes what the solve means, and widen its parameters to `Punkt`. The second copy then has no reason to exist. The general public overload binds to the widened method without any change to its call, so there is one path from both entry points to the solver.

`Gauss` has a related bit of noise. It is declared to return `bool`, its summary says that it always returns true, and the solve ignores the result. A return value that can only be true suggests a success check that isn't there. Since the method is private, making it `void` affects nobody outside the class. I considered having it report a singular system instead, but that would require deciding what `BuildTransform` does on failure, which is a change of behaviour and a different piece of work. The summary has to lose its remark about the return value, and saying that the solution goes to `res` is more useful there.

`BuildU` fills its array with sixteen indexed assignments. The layout that matters, one point per column and one coordinate per row, is hidden in the index numbers. An array initializer with four values per line shows that grid directly and leaves no index to mistype. The order has to remain origin, X, Z, Y. Z coming before Y looks like a slip, but it is how the columns are arranged now, and I have no reason to touch it.

Take a pin at (0, 0, 0) and a socket at (10, 0, 0), both with `OrtX` (1, 0, 0) and `OrtZ` (0, 0, 1). For the usual cross product `ortY` is (0, -1, 0). The first row of the pin array is 0, 1, 0, 0 and that of the socket array is 10, 11, 10, 10, whether assigned by index or listed. The solve gives 1, 0, 0, 10 for the first row of the transform, and the constructor receives 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 0, 0. That is the present result through either overload, and it is the result afterwards too.

The degenerate case must also come out as before. If the pin has `OrtX` (1, 0, 0) and `OrtZ` (2, 0, 0), the cross product is zero and the fourth point coincides with the origin point. The system is singular, a pivot becomes zero, and the output contains Infinity or NaN with no exception. I leave that alone: the same numbers reach the same elimination in the same order, and the dropped `return true` never signalled anything about it.

Floating-point results deserve a little care in a refactor like this, because reordering operations can shift the last digits. Nothing here reorders any arithmetic. The sums that produce the `x`, `z` and `y` points stay as they are, the initializer only stores their coordinates, and the literal ones convert to `double` just as they do in the assignments. Results should therefore match exactly, not merely within a tolerance.

A test should pin the equality of the two entry points: build a pin and a socket with different positions and differently turned axes, call `BuildTransform` once with the concrete types and once with both cast to `Punkt`, and compare all matrix entries. That call with the concrete types also guards against the recursion trap. A second case should check the translation example above, and a third should confirm that parallel axes still return a matrix without throwing. I would also check that a point moved by the matrix lands on the socket's location, since that is what callers probably rely on.

@@ -424,6 +424,23 @@
         //     Transformationsmatrix.
         public static Matrix4D BuildTransform(Pin pin, Socket socket)
         {
+            return BuildTransform((Punkt)pin, (Punkt)socket);
+        }
+        //
+        // Summary:
+        //     Berechnet Transformationsmatrix um Pin zu Socket zu transformieren.
+        //
+        // Parameters:
+        //   pin:
+        //     Pin-Objekt.
+        //
+        //   socket:
+        //     Socket-Objekt.
+        //
+        // Returns:
+        //     Transformationsmatrix.
+        public static Matrix4D BuildTransform(Punkt pin, Punkt socket)
+        {
             double[] trans = InternalBuildTransform(pin, socket);
             // The 4x4 matrix is read from the solver output in column-major order and becomes a
             // 3x4 affine matrix. The row holding trans[12..15] is dropped.
@@ -432,27 +449,6 @@
                 trans[5], trans[9], trans[2], trans[6],
                 trans[10], trans[3], trans[7], trans[11]);
         }
-        //
-        // Summary:
-        //     Berechnet Transformationsmatrix um Pin zu Socket zu transformieren.
-        //
-        // Parameters:
-        //   pin:
-        //     Pin-Objekt.
-        //
-        //   socket:
-        //     Socket-Objekt.
-        //
-        // Returns:
-        //     Transformationsmatrix.
-        public static Matrix4D BuildTransform(Punkt pin, Punkt socket)
-        {
-            double[] trans = InternalBuildTransform(pin, socket);
-            return new Matrix4D(
-                trans[0], trans[4], trans[8], trans[1],
-                trans[5], trans[9], trans[2], trans[6],
-                trans[10], trans[3], trans[7], trans[11]);
-        }
 
         /// <summary>
         /// Builds a 4x4 system in which each column is one homogeneous point: the origin, origin+X,
@@ -461,7 +457,6 @@
         /// </summary>
         private static double[] BuildU(Punkt p)
         {
-            double[] U = new double[16];
             Point3D pt = p.Location;
             Vector3D ortX = p.OrtX;
             Vector3D ortZ = p.OrtZ;
@@ -469,23 +464,13 @@
             Point3D x = pt + ortX;
             Point3D z = pt + ortZ;
             Point3D y = pt + ortY;
-            U[0] = pt.X;
-            U[1] = x.X;
-            U[2] = z.X;
-            U[3] = y.X;
-            U[4] = pt.Y;
-            U[5] = x.Y;
-            U[6] = z.Y;
-            U[7] = y.Y;
-            U[8] = pt.Z;
-            U[9] = x.Z;
-            U[10] = z.Z;
-            U[11] = y.Z;
-            U[12] = 1;
-            U[13] = 1;
-            U[14] = 1;
-            U[15] = 1;
-            return U;
+            return new double[]
+            {
+                pt.X, x.X, z.X, y.X,
+                pt.Y, x.Y, z.Y, y.Y,
+                pt.Z, x.Z, z.Z, y.Z,
+                1, 1, 1, 1
+            };
         }
 
         /// <summary>
@@ -493,7 +478,7 @@
         /// points onto the socket's four frame points, so a matching origin and axes follow from a
         /// single affine transform.
         /// </summary>
-        private static double[] InternalBuildTransform(Pin pin, Socket socket)
+        private static double[] InternalBuildTransform(Punkt pin, Punkt socket)
         {
             // Pin + Trans = Socket
             int i, j;
@@ -531,48 +516,12 @@
             return u;
         }
 
-        private static double[] InternalBuildTransform(Punkt pin, Punkt socket)
-        {
-            // Pin + Trans = Socket
-            int i, j;
-            double[] uPin = BuildU(pin);
-            double[] uSocket = BuildU(socket);
-            double[] uCol = new double[4];
-            double[] x = new double[4];
-            double[] uRow = new double[16];
-            double[] u = new double[16];
-
-            for (i = 0; i < 4; i++)
-            {
-                for (j = 0; j < 4; j++)
-                {
-                    uRow[i * 4 + j] = uPin[j * 4 + i];
-                }
-            }
-
-            for (i = 0; i < 4; i++)
-            {
-                for (j = 0; j < 4; j++)
-                {
-                    uCol[j] = uSocket[i * 4 + j];
-                }
-
-                Gauss(uRow, uCol, x);
-                for (j = 0; j < 4; j++)
-                {
-                    u[i * 4 + j] = x[j];
-                }
-            }
-
-            return u;
-        }
-
         /// <summary>
         /// Gaussian elimination on a 4x4 system stored row-major, with column pivoting: columns are
-        /// swapped and the permutation is recorded in order. It always returns true. A zero pivot,
+        /// swapped and the permutation is recorded in order. The solution goes to res. A zero pivot,
         /// which happens with degenerate frames, yields Infinity or NaN instead of an error.
         /// </summary>
-        private static bool Gauss(double[] a, double[] b, double[] res)
+        private static void Gauss(double[] a, double[] b, double[] res)
         {
             int i, j, k, change;
             int[] order = new int[4];
@@ -657,8 +606,6 @@
             {
                 res[order[i]] = x[i];
             }
-
-            return true;
         }
 
         //
